Converting between a list row and a client record always produces a fresh object, so whatever the other shape cannot carry is lost. A row rebuilt from a client no longer has its Siren or its etalon flag. A client rebuilt from a row falls back to EnCours, even if its state was neither EnCours nor Transfere.

We want to bring an existing row up to date from a client or from a dossier, and an existing client from a row, keeping what the source does not hold. Mixing two different companies must be refused with an ArgumentException. The present conversions must keep giving the same results.

The conversions between EntiteChoixEntreprise and ClientChoixEntrepriseV1 each begin by allocating the target and copying into it. That suits a first load, where nothing exists yet. It suits a refresh badly, because the two shapes do not hold the same things and a fresh target has no memory of what it replaces.

The row-to-client direction does the most harm. The present switch on the row's EtatDossier knows two outcomes: Copie gives Transfere, and everything else gives EnCours. On the way in, the mapping is just as coarse, since only Transfere becomes Copie and any other client state becomes Original. A client whose state is neither EnCours nor Transfere therefore goes out as Original and comes back as EnCours, although nobody has touched the state.

Here is a concrete case. Take a client in some third state, with Ville "Lyon". Its row holds Original and "Lyon". A user corrects Ville to "Nantes" and the row is converted back. Under the present lines the client has Ville "Nantes" and EtatDossier EnCours, so the correction of a town has also changed the state. When the same row is applied to the original client record instead, Ville becomes "Nantes" and the third state stays, because the row still says only "not a copy", and that already agrees with the record.

The client-to-row direction loses different fields. EstEtalon and Siren have no counterpart on the client record, and the existing comment in the reverse conversion says as much. A row with Siren "123456789" that is rebuilt from its client comes back with Siren at its default. Applied to the existing row, the same client refreshes the shared fields and "123456789" survives.

One way out would be to widen the mapping so that the row could carry every client state. That means extending TypeDossierTransfert, which lives in a transfer namespace and is probably used well beyond this list, or adding a field to the row. Either reaches further than the need, and neither would save the Siren. What is missing is the earlier object, so I let the caller supply it.

I therefore want three update operations: row from client, row from dossier and entreprise, and client from row. Each writes only what its source holds and returns the object it was given. The existing conversions then become the special case where the target is new: they create it, set its Id and hand over to the update. The field lists stay in one copy, so a field added later reaches both uses at once.

I give the updates their own names rather than adding overloads to TransformerVersEntiteChoixEntreprise. That name already covers two directions told apart only by parameter type, and a two-argument form taking the same two types in either order would make it easy to update the wrong object. The data provider and the external service call the existing conversions by name with their present arguments, and those signatures do not move.

The state rule is the part that needs care. In the update I compare two yes/no facts: whether the row is a Copie, and whether the client is Transfere. If they agree, I leave the state alone. If they differ, the row wins, and the client becomes Transfere or EnCours. So a row switched to Copie moves a third-state client to Transfere, and a row that is no longer Copie brings a Transfere client back to EnCours.

That rule alone would change the plain conversion. A brand new ClientChoixEntrepriseV1 holds whatever default the enum gives, and if that is neither EnCours nor Transfere, a row in Original would leave it there. So the plain conversion sets EnCours first when the row has a provider part. From that starting point Copie gives Transfere and any other value stays at EnCours, which is exactly what the switch returns today. Without a provider part nothing is set, so the default remains, again as now.

On the row side, the provider part is at present always replaced by a new EntiteChoixEntreprisePrest. For an update I create it only if it is missing, so an existing part is filled in place and anything else it may hold is kept. The consequence is that code holding a reference to that part sees the refresh. For a row being updated I think that is the expected behaviour. On a new row the part is still created.

Keeping old values brings a danger that fresh objects do not have: applying a client to the wrong row would leave one company's Siren under another company's name. Each update therefore compares the Ids before writing anything and throws an ArgumentException if they differ. The plain conversions copy the Id just before handing over, so they always pass. Both the client and the dossier already feed the same Id on the row, so I take the two identifiers to be one and the same; that still has to be checked against real provider rows before someone completes a client-built row from a dossier.

The dossier path follows the same idea, with some consequences worth writing down. If the dossier is not an etalon and no entreprise comes with it, EstEtalon keeps the value already on the row. If the registered-office address is missing, Ville and CodePostal stay as they were, so an update can leave an older town in place. That is consistent with keeping what the source does not hold, and on a new row both remain unset as today. The gain is that a row built from a client can now receive its Siren from the local entreprise without losing its provider part.

One weakness remains, and I prefer to state it in a comment. InformationsComptables is dereferenced unchecked, so a Description without it throws after RegimeFiscal and NomCommercial have been written. With a fresh row the half-filled object was simply discarded; an updated row keeps those first values. Swallowing the failure would alter what the plain conversion does today, so I leave the exception as it is. The header comment also needs correcting, since it claims that every method allocates a new object.

Tests should first pin the plain conversions: Copie gives Transfere, Original gives EnCours, and a null provider part leaves the client's default state. Then the updates: a third-state client survives an Original row, moves to Transfere on Copie, and a Transfere client returns to EnCours on Original. A row keeps Siren and EstEtalon through a client refresh, and keeps its provider part through a dossier refresh. Lastly, different Ids must raise the exception and leave the target's fields untouched.

@@ -2,10 +2,12 @@
  * Converts company-choice rows between three shapes: the internal-management client record
  * ClientChoixEntrepriseV1, the local list row EntiteChoixEntreprise, and the slimmer external
  * EntiteChoixEntrepriseV1. It also builds the client-side search filter and makes a list row from
- * a Dossier, optionally enriched by an Entreprise. Each method allocates a new object and copies
- * fields into it, so there is no shared state and no call order to respect. The two full
+ * a Dossier, optionally enriched by an Entreprise. The conversions allocate a new object and copy
+ * fields into it; the MettreAJour methods write into the object they are given and keep whatever
+ * the source does not hold. There is no shared state and no call order to respect. The two full
  * conversions are near inverses, but the transfer-state mapping collapses every non-transferred
- * state into one value.
+ * state into one value, so an existing client record should be updated rather than rebuilt when
+ * its exact state matters.
  */
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.ChoixEntreprise
 {
@@ -39,6 +41,26 @@
 			// here.
 			EntiteChoixEntreprise entite = new EntiteChoixEntreprise();
 			entite.Id = client.Id;
+			return MettreAJourEntiteChoixEntreprise(entite, client);
+		}
+
+		/// <summary>
+		/// Mise à jour d'une ligne d'entreprise existante à partir d'un client.
+		/// Les informations absentes du client (EstEtalon, Siren) sont conservées.
+		/// </summary>
+		/// <param name="entite">ligne entreprise à mettre à jour</param>
+		/// <param name="client">objet client de la même entreprise</param>
+		/// <returns>La ligne entreprise reçue, mise à jour</returns>
+		/// <exception cref="ArgumentException">Le client et la ligne n'ont pas le même Id</exception>
+		public static EntiteChoixEntreprise MettreAJourEntiteChoixEntreprise(EntiteChoixEntreprise entite, GI.External.GestionInterne.Tiers.ClientChoixEntrepriseV1 client)
+		{
+			// The kept fields belong to the row's company, so a client of another company is
+			// refused before anything is written.
+			if (entite.Id != client.Id)
+			{
+				throw new ArgumentException("Le client ne correspond pas à l'entreprise de la ligne à mettre à jour.", "client");
+			}
+
 			entite.CategorieRevenu = client.CategorieRevenus;
 			entite.Code = client.Code;
 			entite.CodePostal = client.CodePostal;
@@ -50,12 +72,16 @@
 			entite.RegimeFiscal = client.RegimeFiscal;
 			entite.Ville = client.Ville;
 
-			// PartiePrestataire is always created on this path, so rows built from a client never
-			// have a null provider part.
-			entite.PartiePrestataire = new EntiteChoixEntreprisePrest();
+			// PartiePrestataire is created when missing, so rows filled from a client never have a
+			// null provider part. An existing part is filled in place.
+			if (entite.PartiePrestataire == null)
+			{
+				entite.PartiePrestataire = new EntiteChoixEntreprisePrest();
+			}
 			// Only Transfere maps to Copie; every other client state, EnCours included, becomes
-			// Original. Round trip: Transfere gives Copie, then Transfere again. Any other state
-			// gives Original, then EnCours, so only EnCours and Transfere survive unchanged.
+			// Original. Round trip through a new client: Transfere gives Copie, then Transfere
+			// again. Any other state gives Original, then EnCours, so only EnCours and Transfere
+			// survive unchanged. MettreAJourClientChoixEntreprise keeps the other states.
 			switch (client.EtatDossier)
 			{
 				case ClientEtatDossierV1.Transfere:
@@ -89,6 +115,32 @@
 			// not copied, since the client record receives no such fields here.
 			GI.External.GestionInterne.Tiers.ClientChoixEntrepriseV1 client = new GI.External.GestionInterne.Tiers.ClientChoixEntrepriseV1();
 			client.Id = entiteSource.Id;
+			// A new record has no earlier state to keep, so it starts in EnCours and the update
+			// below only has to move it to Transfere for a Copie.
+			if (entiteSource.PartiePrestataire != null)
+			{
+				client.EtatDossier = ClientEtatDossierV1.EnCours;
+			}
+			return MettreAJourClientChoixEntreprise(client, entiteSource);
+		}
+
+		/// <summary>
+		/// Mise à jour d'un client existant à partir d'une ligne d'entreprise.
+		/// L'état du dossier est conservé tant que la ligne ne le contredit pas.
+		/// </summary>
+		/// <param name="client">client à mettre à jour</param>
+		/// <param name="entiteSource">ligne de la même entreprise</param>
+		/// <returns>Le client reçu, mis à jour</returns>
+		/// <exception cref="ArgumentException">La ligne et le client n'ont pas le même Id</exception>
+		public static GI.External.GestionInterne.Tiers.ClientChoixEntrepriseV1 MettreAJourClientChoixEntreprise(GI.External.GestionInterne.Tiers.ClientChoixEntrepriseV1 client, EntiteChoixEntreprise entiteSource)
+		{
+			// The kept state belongs to the client's company, so a row of another company is
+			// refused before anything is written.
+			if (client.Id != entiteSource.Id)
+			{
+				throw new ArgumentException("La ligne ne correspond pas à l'entreprise du client à mettre à jour.", "entiteSource");
+			}
+
 			client.CategorieRevenus = entiteSource.CategorieRevenu;
 			client.Code = entiteSource.Code;
 			client.CodePostal = entiteSource.CodePostal;
@@ -99,22 +151,17 @@
 			client.Ville = entiteSource.Ville;
 
 			// When PartiePrestataire is null, EtatDossier, Groupe, Site, Secteur and ResponsableId
-			// keep whatever a new ClientChoixEntrepriseV1 holds by default.
+			// keep whatever the client already holds.
 			if (entiteSource.PartiePrestataire != null)
 			{
-				// Only Copie maps back to Transfere; Original and any other value become EnCours.
-				switch (entiteSource.PartiePrestataire.EtatDossier)
+				// The row only knows whether the dossier is a Copie. As long as that agrees with
+				// the client being Transfere or not, the client's more precise state is kept.
+				// Otherwise the row wins: Copie gives Transfere, any other value gives EnCours.
+				bool estCopie = entiteSource.PartiePrestataire.EtatDossier == Lanlavik.Compta.Common.Echanges.TransfertsPosteServeur.Enumerations.TypeDossierTransfert.Copie;
+				bool estTransfere = client.EtatDossier == ClientEtatDossierV1.Transfere;
+				if (estCopie != estTransfere)
 				{
-					case Lanlavik.Compta.Common.Echanges.TransfertsPosteServeur.Enumerations.TypeDossierTransfert.Copie:
-						{
-							client.EtatDossier = ClientEtatDossierV1.Transfere;
-							break;
-						}
-					default:
-						{
-							client.EtatDossier = ClientEtatDossierV1.EnCours;
-							break;
-						}
+					client.EtatDossier = estCopie ? ClientEtatDossierV1.Transfere : ClientEtatDossierV1.EnCours;
 				}
 				client.Groupe = entiteSource.PartiePrestataire.Groupe;
 				client.Site = entiteSource.PartiePrestataire.Site;
@@ -231,6 +278,27 @@
 		{
 			EntiteChoixEntreprise entiteChoixEntreprise = new EntiteChoixEntreprise();
 			entiteChoixEntreprise.Id = dossier.Id;
+			return MettreAJourEntiteChoixEntreprise(entiteChoixEntreprise, dossier, entreprise);
+		}
+
+		/// <summary>
+		/// Mise à jour d'une ligne d'entreprise existante à partir d'un dossier.
+		/// Les informations absentes du dossier et de l'entreprise, dont la partie
+		/// prestataire, sont conservées.
+		/// </summary>
+		/// <param name="entiteChoixEntreprise">ligne entreprise à mettre à jour</param>
+		/// <param name="dossier">dossier de la même entreprise</param>
+		/// <param name="entreprise">Entreprise à passer, ou null</param>
+		/// <returns>La ligne entreprise reçue, mise à jour</returns>
+		/// <exception cref="ArgumentException">Le dossier et la ligne n'ont pas le même Id</exception>
+		public static EntiteChoixEntreprise MettreAJourEntiteChoixEntreprise(EntiteChoixEntreprise entiteChoixEntreprise, Dossier dossier, Entreprise entreprise)
+		{
+			// As for a client, a dossier of another company is refused before anything is written.
+			if (entiteChoixEntreprise.Id != dossier.Id)
+			{
+				throw new ArgumentException("Le dossier ne correspond pas à l'entreprise de la ligne à mettre à jour.", "dossier");
+			}
+
 			entiteChoixEntreprise.Code = dossier.Code;
 
 			// The etalon test comes first, so a dossier flagged both etalon and entreprise takes
@@ -244,7 +312,8 @@
 			else if (dossier.EstEntreprise && !Object.ReferenceEquals(entreprise, null))
 			{
 				// This branch needs both EstEntreprise and a non-null entreprise. When neither
-				// branch applies, EstEtalon keeps its default value.
+				// branch applies, EstEtalon keeps the value the row already had: the default on a
+				// new row, the previous one on an updated row.
 				entiteChoixEntreprise.EstEtalon = false;
 				// With a null Description, nothing beyond Id, Code and EstEtalon is filled.
 				if (entreprise.Description != null)
@@ -252,14 +321,15 @@
 					entiteChoixEntreprise.RegimeFiscal = entreprise.Description.RegimeFiscal;
 					entiteChoixEntreprise.NomCommercial = entreprise.Description.NomCommercial;
 					// InformationsComptables is dereferenced without a check, so a Description
-					// without it throws here.
+					// without it throws here. An updated row then keeps the fields written so far.
 					entiteChoixEntreprise.Identification = entreprise.Description.InformationsComptables.LibelleDossierTortalia;
 					entiteChoixEntreprise.CategorieRevenu = entreprise.Description.CategorieRevenu;
 
 					// Siren is read from the entreprise itself, not from its Description.
 					entiteChoixEntreprise.Siren = entreprise.Siren;
-					// A missing registered-office address leaves Ville and CodePostal unset while
-					// the other fields stay filled.
+					// A missing registered-office address leaves Ville and CodePostal as they were
+					// (unset on a new row, the previous values on an updated one) while the other
+					// fields stay filled.
 					if (entreprise.Description.AdresseSiegeSocial != null)
 					{
 						entiteChoixEntreprise.Ville = entreprise.Description.AdresseSiegeSocial.Commune;
